Audit results, risk levels and tweak states each carry second names for the same value: a passed check is also Ok, a safe tweak is also None or Recommended, an active one is also On or Absent. Turning such a value into text gives no promise about which name comes out, and going through all values of a type yields some of them more than once. We want one fixed, predictable display text per value, and a way to go through each set with every value exactly once, in a stable order. Existing names and numeric values must keep working.

Three enums here declare more names than values. AuditStatus has Pass, Warn, Fail and Info, then Ok as a second name for Pass and Bad as a second name for Fail. Risk has three levels, plus None and Recommended, which both equal Safe. TweakState has five states, plus On and Absent, which both equal Active. At run time an enum value is only its number, so nothing remembers which of the names was written.

That matters as soon as a value becomes text. Enum.ToString looks a name up by number, and when several names share one number the platform documentation says not to assume which is returned. TweakState is the worst case: an active tweak may come out as Active, On or Absent, and to a reader Absent says nearly the opposite of Active. For Risk, the text for the lowest level may be Safe, None or Recommended, which are not interchangeable on screen either.

Enumeration has the same root cause. Enum.GetValues returns one entry per declared name, not per distinct value. For AuditStatus that is six entries with the numbers 0, 0, 1, 2, 2, 3. For Risk it is 0, 0, 0, 1, 2, and for TweakState 0, 1, 2, 2, 2, 3, 4. A legend or filter built that way shows repeated rows, and because of the first problem the label on those rows is not dependable.

The tempting cure is to drop the second names, but they are there for a reason. The comment in AuditStatus says Audit.cs writes Ok and Bad while the pages read Pass and Fail, and the comments on the other two enums say callers use the extra names. Giving those names their own numbers would be worse: a result stored as Bad would stop matching a case for Fail, and the hardware page does switch on AuditStatus.Fail to choose its error icon. So every member keeps its name and its number.

Instead I put a small static class beside the enums for each of the three: AuditStatusNames, RiskNames and TweakStateNames. Each has a DisplayName extension method that switches over the main names and returns a literal string, and an All collection that holds each distinct value once. The knowledge of which name is the main one then sits next to the declarations that create the ambiguity, instead of being worked out again on each page.

I considered one generic helper that reflects over any enum and takes the first declared name. It would be shorter, but it makes the shown text depend on reflection order and on where someone happens to insert a member, which is close to the uncertainty I want to remove. Attributes on the members would need reflection as well. A plain switch is longer, yet it can be read at a glance, and the compiler rejects it if anyone adds a case for a second name beside the main one, since both labels have the same constant value.

Taking a concrete input, a result written as AuditStatus.Bad is the number 2. Today its ToString may yield Fail or Bad. With DisplayName the switch reaches the Fail case and returns "Fail", whichever name the writer used. Likewise TweakState.Absent is 2, and DisplayName returns "Active" for it, exactly as it does for On and for Active itself.

Values outside the declared range remain possible, because any integer can be cast to an enum. For those the default branch returns ToString, which for an undeclared number such as 9 is simply "9". There is no ambiguity in that case, and I prefer it to throwing: this is display text, and an odd value should not take down the window that tries to show it. The same branch also covers a member added later without its own case, which would show its declared name until someone completes the switch.

All is exposed as a ReadOnlyCollection rather than a bare array. A public static array field can be readonly and still have its elements overwritten by any caller, which would quietly alter the order for everyone else. Array.AsReadOnly wraps the values once at type initialisation, and the only cost is an import of System.Collections.ObjectModel. The order is declaration order: Pass, Warn, Fail, Info for results; Safe, Moderate, Intrusive for risk; Unknown, Blocked, Active, Partial, Off for states.

The comments need attention too, because the trap is invisible from a call site. The summaries on Risk and TweakState gain a sentence pointing to DisplayName, and AuditStatus, which has no summary, gets one. The notes above the second names say that those names stay out of All and DisplayName, which is what whoever adds another one has to know. The existing statements about Safe being the default and about who uses which name stay true and stay in place.

Nothing that compiles now should change meaning, since the enum members are untouched and the rest is additive. Pages that print these values through ToString or string concatenation keep doing so until they are moved over. I still have to check which ones do; that is probably a small follow-up, and it does not belong in the declarations themselves.

Tests should pin two things per enum. First, DisplayName gives the exact string for every main name, and each second name gives the same string as its main one, so Ok gives "Pass" and Recommended gives "Safe". Second, All contains no duplicates and has the same set of values as the distinct result of Enum.GetValues. That second check is the useful guard for later: if someone adds a member and forgets the collection, the sets differ and the test fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Tachyon
 {
@@ -72,6 +73,10 @@
         public const string Version = "1.0.0";
     }
 
+    /// <summary>
+    /// The result of one audit check. Show it with DisplayName: two results have a second name, and
+    /// ToString may return either one.
+    /// </summary>
     public enum AuditStatus
     {
         Pass,
@@ -79,24 +84,29 @@
         Fail,
         Info,
         // Audit.cs writes these names; the pages read Pass and Fail.
+        // Second names stay out of AuditStatusNames.
         Ok = Pass,
         Bad = Fail
     }
 
     /// <summary>
     /// How much a tweak can cost. Safe is the default (0), so a tweak that never sets Risk is safe.
+    /// Show it with DisplayName, since ToString may return any of the names for the lowest level.
     /// </summary>
     public enum Risk
     {
         Safe,
         Moderate,
         Intrusive,
-        // Other names the pages use for the lowest level.
+        // Other names the pages use for the lowest level. They stay out of RiskNames.
         None = Safe,
         Recommended = Safe
     }
 
-    /// <summary>The live state of a tweak, as Tweak.Refresh reads it.</summary>
+    /// <summary>
+    /// The live state of a tweak, as Tweak.Refresh reads it. Show it with DisplayName, since ToString
+    /// may return any of the names for Active.
+    /// </summary>
     public enum TweakState
     {
         Unknown,
@@ -105,7 +115,71 @@
         Partial,
         Off,
         // Other names callers use for a tweak whose changes are all in place.
+        // They stay out of TweakStateNames.
         On = Active,
         Absent = Active
     }
+
+    /// <summary>The audit results, once each, and the text that stands for them.</summary>
+    public static class AuditStatusNames
+    {
+        public static readonly ReadOnlyCollection<AuditStatus> All = Array.AsReadOnly(new[]
+        {
+            AuditStatus.Pass, AuditStatus.Warn, AuditStatus.Fail, AuditStatus.Info
+        });
+
+        public static string DisplayName(this AuditStatus status)
+        {
+            switch (status)
+            {
+                case AuditStatus.Pass: return "Pass";
+                case AuditStatus.Warn: return "Warn";
+                case AuditStatus.Fail: return "Fail";
+                case AuditStatus.Info: return "Info";
+                default:               return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>The risk levels, once each from lowest to highest, and their text.</summary>
+    public static class RiskNames
+    {
+        public static readonly ReadOnlyCollection<Risk> All = Array.AsReadOnly(new[]
+        {
+            Risk.Safe, Risk.Moderate, Risk.Intrusive
+        });
+
+        public static string DisplayName(this Risk risk)
+        {
+            switch (risk)
+            {
+                case Risk.Safe:      return "Safe";
+                case Risk.Moderate:  return "Moderate";
+                case Risk.Intrusive: return "Intrusive";
+                default:             return risk.ToString();
+            }
+        }
+    }
+
+    /// <summary>The tweak states, once each, and the text that stands for them.</summary>
+    public static class TweakStateNames
+    {
+        public static readonly ReadOnlyCollection<TweakState> All = Array.AsReadOnly(new[]
+        {
+            TweakState.Unknown, TweakState.Blocked, TweakState.Active, TweakState.Partial, TweakState.Off
+        });
+
+        public static string DisplayName(this TweakState state)
+        {
+            switch (state)
+            {
+                case TweakState.Unknown: return "Unknown";
+                case TweakState.Blocked: return "Blocked";
+                case TweakState.Active:  return "Active";
+                case TweakState.Partial: return "Partial";
+                case TweakState.Off:     return "Off";
+                default:                 return state.ToString();
+            }
+        }
+    }
 }
